The import test for required columns covers only one of the template's two required columns: the workbook always lacks the department name, never the department code. Its comment says the refusal names the column by caption and not by data field, but only the caption is checked. Nothing shows that a workbook lacking just the optional remark column gets through, so a rule refusing every missing column would pass too. Please cover each required column in turn, check that the data field stays out of the message, and cover the optional column. Test coverage only; import behaviour stays as it is.

The present test builds one template and one sheet and expects `ExcelToDataTable` to throw `NotSupportedException`. According to its comment, `UserCode` and `FullName` are marked NotEmpty, and the header carries the captions of `UserCode` and `Comment`. So the only situation exercised is the one where `FullName` is absent, and the only thing asked of the message is that it contains 部门名称.

That leaves three gaps. First, the other required column is never the missing one, so a check that somehow skips the first column of the template would go unnoticed. Second, the comment above the call promises a caption and not a DataField, yet a message such as "FullName 部门名称" satisfies the single `Assert.Contains`. Third, the test cannot tell a rule about required columns from a rule about all columns, because the optional `Comment` is always there.

Take the header 部门编号, 备注. Today it leads to an expected refusal whose text must contain 部门名称, and nothing more is asked. With the new lines the same header is one of two cases: the text must contain 部门名称 and must not contain FullName. The second case has the header 部门名称, 备注, which no test here builds at present; it must be refused with 部门编号 in the text and without UserCode. The header 部门编号, 部门名称 is the third input, and there the call must return without any exception.

The first two inputs differ only in which caption is left out, so one theory with two data rows fits better than a copied test. Each row gives the missing field, its caption and the caption that stays. The test method keeps its name, and `FullName` remains one of the rows, so the existing check is kept and tightened rather than replaced. The third input expects the opposite outcome and deserves its own fact with a name that says so; a flag in the theory data that switches between expecting an exception and expecting none would make the body harder to read.

With two tests needing the same template and nearly the same sheet, I want the set-up in one place. The template initialiser can stay exactly as written if it becomes the return value of a small private helper. The sheet helper takes the captions and writes them into row 0, with one data row beneath. I prefer building a fresh template and sheet for each case over static fields, since I would otherwise have to be sure that the service never alters the template it is given, and that still has to be checked.

The data row changes slightly. Today its cells hold "001" and "x"; in the helper every cell holds "x", because the number of columns varies with the header and no assertion looks at the values. A refusal over a missing caption is probably decided from the header alone, so this should not matter to the two refusal cases. In the optional-column case the row does matter a little: both required cells are filled, so a rule about empty required cells, if there is one, has no reason to object.

For the accepting case I use `Record.Exception` and assert null. Merely calling the method would also fail on an exception, but then the test would contain no visible assertion and its intent would be left to the reader. Asserting only that the exception is not a `NotSupportedException` would be too lenient, since a workbook that crashes the import in some other way is not accepted either. I do not look at the returned table, because how an absent optional column appears in it is a separate question that these lines do not answer.

I considered also demanding that the message leave out the caption of the column that is present. The comment only promises that the missing column is named by its caption and not by its DataField, so I stay with that promise. A text that also listed the captions it did find would be wordy, not wrong, and a test should not forbid it without a stated rule. The DataField check, on the other hand, puts into an assertion what the comment already says.

Nothing outside the tests has to change, and no new import is needed: `Theory`, `InlineData` and `Record` come from the xunit namespace that already supplies `Fact` and `Assert`. The point to confirm by running is the optional-column case, as it probably takes the import further than the refusals do, into reading the data row. If it fails, that points at a real question about how optional columns are treated, which is exactly what the case is there to raise.

@@ -16,13 +16,11 @@
 {
     public class ExcelImportRulesTests
     {
-        [Fact]
-        public void AWorkbookWithoutARequiredColumnIsRefused()
+        private static XMLTable DepartmentTemplate()
         {
-            // Two columns are marked NotEmpty. The header below carries the captions of UserCode
-            // and Comment but not that of FullName, so FullName is the required column that is
-            // missing.
-            var template = new XMLTable
+            // UserCode and FullName are marked NotEmpty, which makes them required. Comment is
+            // not marked and is therefore optional.
+            return new XMLTable
             {
                 Name = "部门模板",
                 ColumnsData = new List<ColumnData>
@@ -32,18 +30,48 @@
                     new ColumnData { DataField = "Comment", Caption = "备注" }
                 }
             };
+        }
+
+        // One header row with the given captions, and one data row with every cell filled.
+        private static ISheet SheetWithHeader(params string[] captions)
+        {
             ISheet sheet = new HSSFWorkbook().CreateSheet("Sheet1");
             IRow header = sheet.CreateRow(0);
-            header.CreateCell(0).SetCellValue("部门编号");
-            header.CreateCell(1).SetCellValue("备注");
             IRow row = sheet.CreateRow(1);
-            row.CreateCell(0).SetCellValue("001");
-            row.CreateCell(1).SetCellValue("x");
+            for (int i = 0; i < captions.Length; i++)
+            {
+                header.CreateCell(i).SetCellValue(captions[i]);
+                row.CreateCell(i).SetCellValue("x");
+            }
+            return sheet;
+        }
+
+        [Theory]
+        [InlineData("UserCode", "部门编号", "部门名称")]
+        [InlineData("FullName", "部门名称", "部门编号")]
+        public void AWorkbookWithoutARequiredColumnIsRefused(string missingField, string missingCaption, string presentCaption)
+        {
+            // Each case leaves one of the two required columns out of the header, which keeps the
+            // caption of the other one and that of Comment.
+            XMLTable template = DepartmentTemplate();
+            ISheet sheet = SheetWithHeader(presentCaption, "备注");
 
             // The exception message is expected to name the missing column by its caption, not by
             // its DataField.
             var ex = Assert.Throws<NotSupportedException>(() => new NewExcelService(template).ExcelToDataTable(sheet, 1, false));
-            Assert.Contains("部门名称", ex.Message);
+            Assert.Contains(missingCaption, ex.Message);
+            Assert.DoesNotContain(missingField, ex.Message);
+        }
+
+        [Fact]
+        public void AWorkbookWithoutAnOptionalColumnIsNotRefused()
+        {
+            // Both required columns are in the header; only the optional Comment is left out.
+            XMLTable template = DepartmentTemplate();
+            ISheet sheet = SheetWithHeader("部门编号", "部门名称");
+
+            Exception refusal = Record.Exception(() => new NewExcelService(template).ExcelToDataTable(sheet, 1, false));
+            Assert.Null(refusal);
         }
 
         [Fact]
